An associated part that has no unique id can go missing from the list: the empty placeholder stays in its place, or several such parts collapse into one. Every reported part should get its own entry, and the placeholder should appear only when no real part is reported.

Refresh decides whether a reported part already has a wrapper by comparing unique ids with string.Equals, reading the wrapper's side through Part?.GetState_UniqueId(). A placeholder wraps a null part, so its id reads as null. If a real part also reports a null id, the two compare equal. The comment in the adding loop says this never happens, while the one in the removal loop admits that it can. The collection outlives a single refresh, since AssociatedPartsOwnerDataObject creates it once with ??= and then calls Refresh on it, so a placeholder from an earlier empty state can meet a real part later.

Take a list that holds only the placeholder, and an owner that now reports one part with a null id. At present the adding loop finds a match and skips the part, then the removal loop finds the same match and keeps the placeholder, so the part never shows. With the new check the placeholder matches nothing: the part gets a wrapper and the placeholder goes. Similarly, with an empty list and two distinct parts whose ids are both empty strings, the second is taken for the first today and only one wrapper results; afterwards there are two.

Excluding the placeholder from both comparisons would cure the first case but not the second, because a missing id cannot tell two parts apart. So I compare by instance when the reported part has a null or empty id, and by id as before otherwise. If the owner hands out a fresh object for an id-less part on each call, which I still have to check, the old wrapper is dropped and a new one added, so the list stays right at the cost of a replaced wrapper. Both loops must use the same rule, or one could add what the other removes, hence one shared helper.

The removal loop tolerates a null entry in allParts, so the helper returns false for a null part. A null entry therefore no longer keeps any wrapper alive, and an owner reporting nothing else ends with the placeholder. Tests should pin down the move from placeholder to id-less part, two id-less parts side by side, a repeated refresh with the same instances leaving the wrappers alone, and parts with ordinary ids still matching across different instances.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of part wrappers in step with the parts an owner reports, matching them by unique
- * id. Refresh adds a wrapper for each reported part that has none yet, drops wrappers whose part
+ * id, or by instance when a part has no id.
+ * Refresh adds a wrapper for each reported part that has none yet, drops wrappers whose part
  * is no longer reported, and leaves one placeholder wrapper (null part, flag true) when nothing
  * remains.
  */
@@ -45,8 +46,8 @@
                 var part = associatedPartsOwner.GetAssociatedPart(index);
                 allParts.Add(part);
                 // Wrappers that are already present are kept, so repeated refreshes don't add
-                // duplicates; a placeholder's null id never equals a real part's id.
-                if (Items.Any(partWrapper => string.Equals(partWrapper.Part?.GetState_UniqueId(), part.GetState_UniqueId())))
+                // duplicates; a placeholder never counts as the wrapper of a reported part.
+                if (Items.Any(partWrapper => IsWrapperFor(partWrapper, part)))
                 {
                     continue;
                 }
@@ -58,9 +59,8 @@
             for (var index = Count - 1; index >= 0; index--)
             {
                 // Walks backwards so RemoveAt doesn't shift indexes not yet visited; the
-                // placeholder is removed here once real parts exist, unless some part reports a
-                // null id.
-                if (allParts.Any(part => string.Equals(part?.GetState_UniqueId(), Items[index].Part?.GetState_UniqueId())))
+                // placeholder matches no part, so it is always removed here.
+                if (allParts.Any(part => IsWrapperFor(Items[index], part)))
                 {
                     continue;
                 }
@@ -74,5 +74,20 @@
                 Add(new SchHarnessAssociatedPartWrapper(null, true));
             }
         }
+
+        // A placeholder wraps no part, so it matches nothing. A missing id can't tell two parts
+        // apart, so parts without one are compared by instance.
+        private static bool IsWrapperFor(SchHarnessAssociatedPartWrapper wrapper, ISch_HarnessComponent part)
+        {
+            if (wrapper.Part is null || part is null)
+            {
+                return false;
+            }
+
+            var partId = part.GetState_UniqueId();
+            return string.IsNullOrEmpty(partId)
+                ? ReferenceEquals(wrapper.Part, part)
+                : string.Equals(wrapper.Part.GetState_UniqueId(), partId);
+        }
     }
 }
